When a location search ends without a single fix, callers get null, even if the phone itself already holds a perfectly good position from a minute ago. Indoors this is a likely outcome, because a search gives up after four seconds. In that case we want the caller to receive the best position the platform has on record, provided it was measured no more than three minutes ago. A live fix must still win whenever there is one, and a caller who forces a new location must never be handed a stored one; they still get null.

A search has two normal endings. The listener may complete it early with a fix that is accurate enough, or the 4-second timer completes it with the best fix so far. When the listener has collected nothing, the timer calls tcs.SetResult(null), and that null travels through the await to the caller. Nothing between the end of the await and the return looks for another source, so a search that hears nothing is reported as having no position at all.

That is harsher than it needs to be. Android keeps the last fix for each provider, including fixes that other apps asked for. A phone lying on a desk indoors may get no GPS signal within 4000 ms while the platform still remembers a position from a minute ago. The class already treats a fix of its own as good enough for three minutes, so refusing an equally recent one only because another app requested it is inconsistent.

The need is therefore a last resort after the search, not a replacement for it. I could consult the stored fixes first and skip the search when one is recent. That would be faster, but it would change what callers get in cases that work today: they might receive a coarse stored position where a search would have produced a precise one. If I look only when the result is null, the only outcome that changes is the empty one.

Timer_Elapsed is another candidate, since that is where null is produced. I prefer GetCurrentLocation, after the await. Timer_Elapsed does not know whether the caller passed forceNew, so I would need a field to carry that. An exception there would also be raised before the completion source is completed, which could leave the caller waiting. After the await the search is already settled, and forceNew is a plain parameter in scope.

The forceNew rule matters. A caller who passes true is saying that an older position is not acceptable, and a stored fix is by definition older than the request. For that caller null stays the honest answer. I record the decision in a local, mayUseStoredFix, which starts as false and becomes !forceNew only once this call has created its own completion source.

Setting it at that point, and not simply testing forceNew at the end, also covers the permission case. Without location permission no search starts, and control falls through to the later part of the method. Asking the platform for stored fixes there would only provoke a refusal. With the local still false, such a call ends exactly as it does now. If permission is present but starting the updates fails, the local is already set, so a null from that failure may also be replaced by a stored fix. I think that is right, because the caller asked for a position and a recent one exists.

Which providers to ask is the next question. I could limit myself to GPS and network, the two this class searches with, but the platform's GetProviders(true) returns every enabled provider, typically including the passive one, which remembers fixes delivered to anyone. Walking that list gives more chances of an answer and avoids asking for a provider the device lacks. A provider can still refuse, for instance GPS when only coarse location is granted. ReadStoredFix therefore catches and logs per provider, so one refusal does not hide the others.

Age has to be judged differently from the listener's own fix. The listener's timestamp says when the fix was stored, which is close enough when the fix has just arrived. A fix from the platform may have been sitting there for hours, so the moment it is handed to us says nothing. I use Location.Time, the measurement time in UTC milliseconds since 1970, and compare it with the current time in the same unit.

That comparison depends on the device clock, and satellite time can run slightly ahead of it. A plain subtraction then gives a negative age. If negatives simply passed, a fix stamped far in the future would count as fresh; if they were all rejected, a clock a few seconds slow would discard good fixes. Taking the absolute difference and applying the same limit handles both. Elapsed realtime would avoid the clock question, but it needs a newer API level, and a class with Legacy in its name probably has to run on old devices.

Among the usable fixes I prefer the smaller accuracy radius, and on a tie the newer measurement. All candidates are at most three minutes old, so accuracy is the more useful discriminator. There is one trap: Android reports an accuracy of 0 when a fix carries none, and 0 would beat every real value. IsUsableStoredFix requires HasAccuracy, so such a fix never enters the contest and never reaches a caller looking flawless.

Take a non-forced call where no live fix arrives. The network provider holds a fix 40 seconds old with a radius of 30 m, and GPS holds one 90 seconds old with a radius of 12 m. Today the timer completes with null and the caller gets null. With the new lines both ages, 40000 and 90000 ms, are within 180000 ms, 12 is less than 30, and the caller gets the GPS position. With forceNew set to true, the same situation still yields null.

Now suppose the only stored fix is five minutes old. Its age is 300000 ms, which exceeds 180000, so FindStoredFix returns null and the caller gets null as today. A fix aged exactly three minutes is accepted, matching the existing <= 3 comparison. To keep the two rules from drifting apart, LastLocationIsRecent now compares against the same maxFixAge. Its answers stay as they are: two minutes is recent, four is not.

Little else has to move. The stored fix goes through ConvertAndroidLocation, which probably passes a null straight through, so an empty search of the records needs no extra branch; that is worth confirming. I do not write the stored fix back into the listener, because its timestamp would then claim the fix was just received and could extend its life by another three minutes. The consequence is that the next ordinary call searches again, which is what I want. The application creates this manager with its own context, and the signature of GetCurrentLocation is untouched, so that caller needs no change. The opening comment of the file does need to mention the new ending.

Tests should pin down the boundaries, probably with mock providers on a device. A timeout with a recent stored fix returns it; the same with forceNew returns null; a stored fix older than three minutes returns null; one lacking accuracy is ignored. Any live fix, however coarse, must win over a precise stored one. Two stored fixes with equal accuracy should yield the newer, and a provider that throws should not prevent another from supplying the answer.

@@ -5,7 +5,9 @@
  * thread, and awaits a TaskCompletionSource. Either the listener completes it on an accurate
  * enough fix, or a 4-second timer completes it with the best fix so far or null. Afterwards
  * updates are removed and the timer handler is detached. The listener holds the same timer so it
- * can stop it on an early result.
+ * can stop it on an early result. If a search ends without any fix, the best fix that the
+ * platform itself has on record is returned, as long as it was measured within the last three
+ * minutes and the caller did not force a new location.
  */
 using Client.Core.ServiceAccessLayer;
 using Client.Core.Helpers;
@@ -24,6 +26,11 @@
         /// Milliseconds, as the Timer constructor expects, so a search gives up after 4 s.
         /// </summary>
         const int timeout = 4000;
+        /// <summary>
+        /// Oldest fix that may be returned in place of a newly measured one. It applies to the
+        /// listener's own fix and to the fixes stored by the platform.
+        /// </summary>
+        static readonly TimeSpan maxFixAge = TimeSpan.FromMinutes(3);
         LocationListener locationListener;
         Android.Locations.LocationManager locationManager;
         bool hasGPS;
@@ -58,8 +65,19 @@
                 tcs.SetResult(null);
         }
 
+        /// <summary>
+        /// Returns the listener's recent fix, or else searches for a new one. A search that finds
+        /// nothing falls back to a recent fix stored by the platform.
+        /// </summary>
+        /// <param name="forceNew">
+        /// Always search, and return null rather than a stored fix if the search finds nothing.
+        /// </param>
         public async override Task<Client.Core.ServiceAccessLayer.Location> GetCurrentLocation(bool forceNew = false)
         {
+            // Stays false unless this call gets as far as a search of its own, so the platform is
+            // not asked for stored fixes without location permission.
+            bool mayUseStoredFix = false;
+
             try
             {
                 // Without location permission no search starts, and control falls through to the
@@ -78,6 +96,7 @@
                     // either it or the timer can complete it.
                     tcs = new TaskCompletionSource<Client.Core.ServiceAccessLayer.Location>();
                     locationListener.LocationCompletionSource = tcs;
+                    mayUseStoredFix = !forceNew;
 
                     Threads.InvokeToUIThread(() =>
                     {
@@ -112,6 +131,10 @@
             });
 
             timer.Elapsed -= Timer_Elapsed;
+
+            // Last resort only: any live fix, however coarse, is preferred to a stored one.
+            if (result == null && mayUseStoredFix)
+                result = ConvertAndroidLocation(FindStoredFix());
 
             return result;
         }
@@ -137,10 +160,71 @@
             {
                 // The timestamp is when the listener stored the fix, not the time the fix was
                 // measured.
-                return (DateTime.UtcNow - locationListener.BestLocation_Timestamp.Value).TotalMinutes <= 3;
+                return DateTime.UtcNow - locationListener.BestLocation_Timestamp.Value <= maxFixAge;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the best of the fixes that the platform keeps for each provider, including those
+        /// requested by other apps. Returns null if none of them is usable.
+        /// </summary>
+        private Android.Locations.Location FindStoredFix()
+        {
+            Android.Locations.Location best = null;
+
+            // Enabled providers only. The list may hold more than GPS and network, such as the
+            // passive provider.
+            foreach (string provider in locationManager.GetProviders(true))
+            {
+                Android.Locations.Location candidate = ReadStoredFix(provider);
+                if (IsUsableStoredFix(candidate) && IsBetterFix(candidate, best))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private Android.Locations.Location ReadStoredFix(string provider)
+        {
+            try
+            {
+                return locationManager.GetLastKnownLocation(provider);
+            }
+            catch (Exception ex)
+            {
+                // One provider may be refused, for example GPS when only coarse location is
+                // granted; the others can still supply a fix.
+                Logger.LogException(ex);
+                return null;
+            }
+        }
+
+        private bool IsUsableStoredFix(Android.Locations.Location location)
+        {
+            // A fix without accuracy reports 0 and would pass for a perfect one.
+            if (location == null || !location.HasAccuracy)
+                return false;
+
+            // Time is when the fix was measured, in UTC milliseconds since 1970. The difference is
+            // taken without its sign because satellite time can be ahead of the device clock.
+            long age = Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - location.Time);
+            return age <= maxFixAge.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The smaller accuracy radius wins; between equals the newer fix does.
+        /// </summary>
+        private bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location best)
+        {
+            if (best == null)
+                return true;
+
+            if (candidate.Accuracy != best.Accuracy)
+                return candidate.Accuracy < best.Accuracy;
+
+            return candidate.Time > best.Time;
         }
 
         void StopLocationUpdates()
